Refreshing the whole SunTestInformation set costs more database work than it should. When the set itself is handed to the unit of work's refresh, every row is read once to list the entities and then again by key, so the cost grows quickly with the table.

A store-wins refresh of the full set, and the refresh that takes no argument, should read each row only once. Both should leave tracked entities with the database values, discarding pending local changes to those rows. Client-wins refreshes, and refreshes of single entities or other collections, must behave as they do now.

The collection form of IUnitOfWork.Refresh checks its argument for null and then calls ObjectContext.Refresh with whatever it was given. That suits a list of tracked entities. It is wasteful when the collection is the SunTestInformation set, because that set is not a list in memory: enumerating it is itself a database query.

ObjectContext.Refresh needs entity keys before it can do its work, so it walks the collection first. For the set, that walk reads and materialises every row. It then queries for the same entities by key, in batches, and merges the second set of results into the tracked objects. The first read contributes nothing but keys, even though it has already carried all the column values across the connection.

The parameterless Refresh has the same shape. It hands the set to RefreshData, an extension that probably ends in the same ObjectContext.Refresh call. I have to check that, and also that it uses store-wins, since the method I have in mind always takes the database values. Nothing in the signature lets a caller choose a mode, and discarding stale local values is the natural reading of a refresh without arguments, so I make that the stated outcome.

The remedy is to let the one query that has to run do the merging as well. An Entity Framework object set is also an ObjectQuery, and ObjectQuery.Execute accepts a MergeOption. With OverwriteChanges, each row that comes back replaces the current and original values of the tracked entity with the same key, and a row that is not tracked yet is attached. That is what a store-wins refresh of the full set is meant to achieve, without a second trip by key.

I considered refreshing only the entities that are already tracked, which would also avoid enumerating the set. It would still query by key, and it would no longer bring in rows that the context has not seen, which the present walk over the set does. I also considered setting the merge option on the set permanently. That would let an ordinary read overwrite pending changes, so passing the option to a single execution is much safer.

The shortcut in IUnitOfWork.Refresh applies only when the collection is the very same object as the set. A filtered query over the set also suffers from the double read, but such a query may carry includes, and executing it with OverwriteChanges would then overwrite related entities that today's refresh leaves alone. The bare set carries no include, so a reference comparison draws a clear and cheap line. Client-wins is left out as well: its rules for which properties stay marked as modified belong to ObjectContext.Refresh, and I do not want to imitate them.

Suppose the table holds three rows with keys 1, 2 and 3, and the entity with key 1 has a pending local change. Under the present lines, a store-wins refresh of the set reads the three rows while walking it, then fetches the same three by key, so six rows travel and entity 1 ends with the database value. Under the new lines one query returns three rows, entity 1 ends with the same database value, and entities 2 and 3 are tracked either way. If the same set is passed with ClientWins, the condition fails on the mode and the call goes to ObjectContext.Refresh exactly as today. A list holding only entities 1 and 2 fails the reference comparison and is forwarded too.

A row that has been deleted from the database while its entity is still tracked deserves a thought. The present walk over the set does not return it, so the by-key step never hears of it and the entity stays tracked. The single read does not return it either, so that outcome is unchanged. Entities that were added but never saved are likewise absent from both reads.

The set is exposed through a property that can be assigned from outside, so I cannot assume it is always the object set the constructor creates. The reload therefore first confirms that it holds an ObjectQuery belonging to this context, and reports false before touching the database if it does not. Both callers then fall back to the calls they make now, which keeps an in-memory substitute or a set from another context on its existing path.

Execution alone does not merge anything, because Entity Framework applies each row to its entity as the result is read. The reload has to run through the whole result even though it has no use for the individual rows, and I want a comment there so that nobody removes a loop that looks empty. Disposing the result afterwards releases the reader, also when reading fails halfway. In that case the rows already read keep their new values and the exception reaches the caller.

Some comments have to follow. The summary over the explicit refresh methods says that both simply forward, which will be true only of the single-entity one, so each gets its own description. The constructor comment about which members depend on the set should name the collection refresh, and the file header should mention that a whole-set refresh drops pending changes. The public signatures do not move, so the component and view model code that obtains contexts through Create needs no attention.

Tests should run against a real database with command interception, since the gain lies in the number of statements. I would pin down that a store-wins refresh of the set and the parameterless refresh each issue one select, that a pending change on an existing row is replaced, and that a row inserted by another context becomes tracked. Further cases should confirm that ClientWins on the set and a plain list still reach ObjectContext.Refresh, and that a substituted set takes the fallback.

@@ -4,6 +4,9 @@
  * entities and the database set to EntityFrameworkHelper. Writes go through Add and Delete and are
  * committed by Save, which timestamps pending entities before calling SaveChanges. Any other
  * entity type makes Get and Query throw NotImplementedException and is ignored by Add and Delete.
+ * Refreshing the whole set, either with StoreWins or through Refresh without an argument, reads
+ * each row once and replaces the values of tracked entities, pending changes included, with those
+ * in the database.
  */
 namespace QuareVel.Sun.PersistenceLayer
 {
@@ -42,8 +45,8 @@
             ContextOptions.LazyLoadingEnabled = false;
             ContextOptions.ProxyCreationEnabled = true;
 
-            // Get, Query, Add, Delete and both Refresh overloads all use this set, so it must
-            // exist before any of them is called.
+            // Get, Query, Add and Delete use this set, and so do Refresh without an argument and
+            // IUnitOfWork.Refresh for a collection, so it must exist before any of them is called.
             this.SunTestInformation = CreateObjectSet<SunTestInformation>();
         }
 
@@ -154,16 +157,33 @@
         }
 
         /// <summary>
-        /// Both explicit implementations check their argument for null and then forward to
+        /// Refreshes a collection of entities. The SunTestInformation set itself is reloaded in a
+        /// single read when the database values win. Every other combination is forwarded to
         /// ObjectContext.Refresh.
         /// </summary>
+        /// <param name="refreshMode">Decides whether database or local values win.</param>
+        /// <param name="collection">Entities to refresh, or the SunTestInformation set.</param>
         void IUnitOfWork.Refresh(RefreshMode refreshMode, IEnumerable collection)
         {
             Contract.Requires<Exception>(collection != null, "entityCollection != null");
 
+            // ObjectContext.Refresh enumerates the collection to find the entity keys and then
+            // queries by those keys. For the set itself the enumeration is already a query for
+            // every row, so all rows would be read twice. Only the bare set is handled here: a
+            // query derived from it may include related entities, which must not be overwritten.
+            if (refreshMode == RefreshMode.StoreWins
+                && ReferenceEquals(collection, this.SunTestInformation)
+                && this.TryReloadSet())
+            {
+                return;
+            }
+
             Refresh(refreshMode, collection);
         }
 
+        /// <summary>
+        /// Checks the entity for null and then forwards to ObjectContext.Refresh.
+        /// </summary>
         void IUnitOfWork.Refresh(RefreshMode refreshMode, object entity)
         {
             Contract.Requires<ArgumentNullException>(entity != null, "entity != null");
@@ -203,11 +223,15 @@
         }
 
         /// <summary>
-        /// TEntity is not used, so the whole SunTestInformation set is always refreshed.
+        /// TEntity is not used, so the whole SunTestInformation set is always refreshed. Pending
+        /// changes to existing rows are replaced by the database values.
         /// </summary>
         public void Refresh<TEntity>() where TEntity : class
         {
-            this.RefreshData<IObjectSet<SunTestInformation>>(this.SunTestInformation);
+            if (!this.TryReloadSet())
+            {
+                this.RefreshData<IObjectSet<SunTestInformation>>(this.SunTestInformation);
+            }
         }
 
         #endregion Public Methods
@@ -224,6 +248,41 @@
         }
 
         #endregion Public Static Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reloads every SunTestInformation row with a single query. Tracked entities take the
+        /// database values, and rows that are not tracked yet are attached.
+        /// </summary>
+        /// <returns>
+        /// False, without querying the database, if the set does not belong to this context and
+        /// has to be refreshed in the general way.
+        /// </returns>
+        private bool TryReloadSet()
+        {
+            // The property has a public setter, so it may hold something other than the object set
+            // created by the constructor.
+            ObjectQuery<SunTestInformation> databaseSet = this.SunTestInformation as ObjectQuery<SunTestInformation>;
+
+            if (databaseSet == null || !ReferenceEquals(databaseSet.Context, this))
+            {
+                return false;
+            }
+
+            // The merge option applies to this execution only, so Get and Query keep the set's own.
+            using (ObjectResult<SunTestInformation> rows = databaseSet.Execute(MergeOption.OverwriteChanges))
+            {
+                foreach (SunTestInformation row in rows)
+                {
+                    // Reading a row merges it into the tracked entity, so nothing else is needed.
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
 
         #region Private Static Fields
 
